The getter generation code hands every on/off switch to the templates as the string "yes" or an empty string. It also derives the "collectionType" value from the enumerable flag. Both conventions are spelled out by hand at each call site, across the getter body, the step-up steps, the getter, its prototype and the top-down expander, and only one comment explains them. A new flag or a changed convention must be applied everywhere or the templates drift apart. Each convention should live in one place in this class. The text passed to the templates must stay exactly as it is.

The class talks to NVelocity templates through VelocityContext values, and the templates test their switches by emptiness. Every boolean therefore reaches them as "yes" or "", written inline as a conditional expression. GenerateGetterBody does this for "optimized", "onlyUp" and "multiple", and also inside the step-up loop for each step's "multiple". GenerateGetter does it for "cached" and for "hidden" on both the plain getter and the enumerable variant. GenerateGetterPrototype does it for "hidden". TopDownPathExpander.Expand does it for "optimized", "multiple" and "leaf".

The "collectionType" value has the same problem on a smaller scale. It is chosen three times as enumerable ? ENUMERABLE_SUFFIX : "Collection": once per step-up step, once for the body context, and once in the expander from myEnumerable. The only explanation of the flag encoding is a comment in the middle of GenerateGetterBody, placed just above the "optimized" put. A reader of GenerateGetter or of the expander does not see it.

That is a real maintenance weakness, not a cosmetic one. The encoding is a contract with the template files. A site that ever wrote "no", "true" or a raw bool would silently flip a template branch, because "no" is non-empty and so reads as true. Keeping the conversion in one function makes that mistake impossible within this class and gives the contract a single documented home.

I want two private static helpers on GeneratedMethod. TemplateFlag(bool) returns "yes" or "". CollectionTypeName(bool) returns ENUMERABLE_SUFFIX or "Collection". Both are static because nothing in them depends on the instance. That also lets the nested TopDownPathExpander call them directly, since a nested class in C# may use its outer class's private members. The comment that now sits above the "optimized" put moves onto TemplateFlag as its summary, so the explanation lives where the rule is implemented and the old inline comment does not linger next to calls that no longer spell the rule out.

I considered a broader helper that builds a whole context with the shared keys "returntype", "collectionType" and "multiple". The sets of keys differ between the step-up context, the body context and the expander context. The expander sets "multiple" only on the final position, while the step-up context always sets it. A context builder would need options for each of these, and it would hide which keys each template actually receives. Two tiny value helpers keep every put visible, keep the order of puts unchanged and remove only the repeated expressions.

I also thought about replacing GetReturnType().Item2 with IsMultiple() at the "multiple" sites. That is a separate question from the encoding. Whether the two are interchangeable depends on a member body outside what I am touching, so I keep GetReturnType().Item2 as the argument everywhere it is used today. Likewise, the enumerable getter's "cached" stays the literal "", since it is a fixed value rather than a computed flag. The "cachename" and "body" values and every key name stay as they are.

The values do not change. Take a collection getter generated with cached false and hidden true. Today GenerateGetter puts "cached" = "" and "hidden" = "yes" on the plain getter, then "cached" = "" and "hidden" = "yes" on the enumerable one. With the helpers, TemplateFlag(false) gives "" and TemplateFlag(true) gives "yes", so both contexts receive identical strings. For the body of that enumerable variant, "collectionType" is "Enumerable" before and after, and for the plain body it is "Collection" in both cases.

In the expander, consider a two-element top-down path at position 1. The leaf test myPathEntry == myTopDownPathAsArray.Length - 1 is 1 == 1. Today that yields "yes"; TemplateFlag(1 == 1) yields "yes" too. At position 0 the test is false, giving "" either way. At position 2 the final branch puts "multiple" from the owner's return type flag through the same conversion.

There are few edge cases because the helpers are total functions of a bool. The one thing to watch is the onlyUp expression: the negation has to stay inside the argument, as TemplateFlag(!topDownPath.PathElements.Any()). Negating the helper's result is not possible on a string anyway. No caller outside the class sees a difference. GeneratedAdvancedGetter, GeneratedGetter and GeneratedNavigationMethod reach this code only through GenerateGetter, GenerateGetterPrototype and GenerateGetterBody, whose signatures and outputs stay the same. The navigation method's own "yes"/"no" flag lives in its own file and uses a different convention, so it is not folded into this helper.

A test should pin down the rendered text, not the helpers. It should generate the getter, the enumerable getter and both prototypes for a plain single-valued getter and for a hidden, cached collection getter. It should cover a top-down path that mixes array and single roles, so that "optimized" turns off and "leaf" appears. The test then checks that the output strings match what the current code produces. Because every template input is byte-for-byte the same, any difference would point at a mistyped argument rather than at a template change.

@@ -397,6 +397,17 @@
 		public abstract bool IsSemantic();
 
 		/// <summary>
+		/// Template flags are passed as "yes" or an empty string, so a template can treat any
+		/// non-empty value as true.
+		/// </summary>
+		private static string TemplateFlag(bool value) => value ? "yes" : "";
+
+		/// <summary>
+		/// The "collectionType" value read by the getter templates.
+		/// </summary>
+		private static string CollectionTypeName(bool enumerable) => enumerable ? ENUMERABLE_SUFFIX : "Collection";
+
+		/// <summary>
 		/// Assembles the GetterBody template input. Each bottom-up step expands
 		/// "AdvancedGetter.CheckedStepUp" into stepUpList. A plain getter nests its top-down steps
 		/// through TopDownPathExpander. An enumerable getter instead passes its top-down roles as
@@ -420,11 +431,11 @@
 				{
 					var ctxStep = new VelocityContext();
 					Nonterminal stepNonterminal = step.Nonterminal.GetRepresentingNonterminal();
-					ctxStep.Put("collectionType", enumerable ? ENUMERABLE_SUFFIX : "Collection");
+					ctxStep.Put("collectionType", CollectionTypeName(enumerable));
 					ctxStep.Put("role", step.ChildRole);
 					ctxStep.Put("type", stepNonterminal.GetFqPsiStubName());
 					ctxStep.Put("returntype", GenerateElemReturnType());
-					ctxStep.Put("multiple", GetReturnType().Item2 ? "yes" : "");
+					ctxStep.Put("multiple", TemplateFlag(GetReturnType().Item2));
 
 					stepUpList.Add(writer.ExpandTemplateToString("AdvancedGetter.CheckedStepUp", ctxStep));
 				}
@@ -474,14 +485,12 @@
 			}
 
 			context.Put("resultname", NamedValueTypeUtil.GetVariableName(GetReturnType().Item1));
-			context.Put("collectionType", enumerable ? ENUMERABLE_SUFFIX : "Collection");
-			// Template flags are passed as "yes" or an empty string, so the template can treat any
-			// non-empty value as true.
-			context.Put("optimized", optimized ? "yes" : "");
+			context.Put("collectionType", CollectionTypeName(enumerable));
+			context.Put("optimized", TemplateFlag(optimized));
 			context.Put("stepUpList", stepUpList);
 			context.Put("stepDownList", stepDownList);
-			context.Put("onlyUp", !topDownPath.PathElements.Any() ? "yes" : "");
-			context.Put("multiple", GetReturnType().Item2 ? "yes" : "");
+			context.Put("onlyUp", TemplateFlag(!topDownPath.PathElements.Any()));
+			context.Put("multiple", TemplateFlag(GetReturnType().Item2));
 
 
 			return writer.ExpandTemplateToString("GetterBody", context);
@@ -495,9 +504,9 @@
 		{
 			VelocityContext context = GetContextForPrototype();
 			context.Put("body", GenerateGetterBody(writer, false));
-			context.Put("cached", cached ? "yes" : "");
+			context.Put("cached", TemplateFlag(cached));
 			context.Put("cachename", cacheName);
-			context.Put("hidden", hidden ? "yes" : "");
+			context.Put("hidden", TemplateFlag(hidden));
 			string result = writer.ExpandTemplateToString("Getter", context);
 			// The enumerable variant reuses the hidden flag but gets no cachename.
 			if (IsMultiple())
@@ -505,7 +514,7 @@
 				VelocityContext enumerableContext = GetContextForPrototypeEnumerable();
 				enumerableContext.Put("body", GenerateGetterBody(writer, true));
 				enumerableContext.Put("cached", "");
-				enumerableContext.Put("hidden", hidden ? "yes" : "");
+				enumerableContext.Put("hidden", TemplateFlag(hidden));
 				result = result + "\n" + writer.ExpandTemplateToString("Getter", enumerableContext);
 			}
 			return result;
@@ -522,7 +531,7 @@
 				return "";
 			}
 			VelocityContext context = enumerable ? GetContextForPrototypeEnumerable() : GetContextForPrototype();
-			context.Put("hidden", hidden ? "yes" : "");
+			context.Put("hidden", TemplateFlag(hidden));
 			return writer.ExpandTemplateToString("GetterPrototype", context);
 		}
 		/// <summary>
@@ -577,19 +586,19 @@
 				// Position 0 has no predecessor and gets an empty string; position 3 gives "2".
 				context.Put("prevInd", myPathEntry != 0 ? (myPathEntry - 1).ToString() : "");
 				context.Put("returntype", myOwner.GenerateElemReturnType());
-				context.Put("optimized", myOptimized ? "yes" : "");
-				context.Put("collectionType", myEnumerable ? ENUMERABLE_SUFFIX : "Collection");
+				context.Put("optimized", TemplateFlag(myOptimized));
+				context.Put("collectionType", CollectionTypeName(myEnumerable));
 				context.Put("sourceroot", NamedValueTypeUtil.GetVariableName(NamedValueTypeConsts.SOURCE_ROOT_TYPE));
 				if (myPathEntry == myTopDownPathAsArray.Length)
 				{
-					context.Put("multiple", myOwner.GetReturnType().Item2 ? "yes" : "");
+					context.Put("multiple", TemplateFlag(myOwner.GetReturnType().Item2));
 					return myWriter.ExpandTemplateToString("AdvancedGetter.StepDownFinal", context);
 				}
 				Grammar.PathElem step = myTopDownPathAsArray[myPathEntry];
 				Nonterminal nonterminal = step.Nonterminal;
 				Role role = nonterminal.GetRoleByConstantName(step.ChildRole);
 				// Marks the last real step, the one whose child is the final result.
-				context.Put("leaf", (myPathEntry == myTopDownPathAsArray.Length - 1) ? "yes" : "");
+				context.Put("leaf", TemplateFlag(myPathEntry == myTopDownPathAsArray.Length - 1));
 				context.Put("role", step.ChildRole);
 				bool roleArray = nonterminal.IsRoleArray(role);
 				Nonterminal stepNonterminal = nonterminal.GetRepresentingNonterminal();
